The test browser does not post a page's form the way a real browser does. The field reader only finds an input when its name comes before its value, in double quotes. It sends check boxes and radio buttons whether ticked or not. A select with no option marked selected is left out, and on a long line the select reader can take the chosen option of a later select. The grid data and the form action are found with the same loose matching. Tests that post a form should send what a browser would send, so the server sees real requests.

Every test that drives a page goes through `Fields`, `Post` and `Rows`. They read the open page with regular expressions, and each expression assumes a particular layout of the markup. `Fields` matches `<input[^>]*? name="…"[^>]*? value="…"`. It finds an input only when `name` comes before `value`, both in double quotes, with a space before each. If the order is reversed the input is skipped without any error, and the field never reaches the server. The post then looks to the page like a user cleared that field, so the request no longer reflects what a browser would send.

The input expression also ignores the `type` and `checked` attributes. An unticked check box such as `<input type="checkbox" name="vALL" value="1">` is posted as `vALL=1`, but a browser leaves it out. In a radio group the last button in the markup wins, not the checked one. Buttons that carry a name and value are posted as well, even though the client reports the clicked event only through `_EventName`.

The select expression has a worse flaw. `<select[^>]*? name="(…)".*?<option value="(…)" selected` has no single-line mode, and its existing comment admits that the select and its chosen option must share a line. On one line the lazy `.*?` does not stop at `</select>`. Take `<select name="vA"><option value="1">x</option></select><select name="vB"><option value="2" selected>`. Today that gives `vA=2`. Because the match ends past the second select's `selected`, `vB` gets nothing at all. A select with no `selected` option is never posted, though a browser sends its first option. The select value is also not HTML-decoded, while input values are.

`Rows` and `Post` have the same weakness in smaller form. `Rows` finds `Grid1ContainerData` with the same name-before-value pattern. `Post` takes the first `action="…"` anywhere in the page. That could be a `data-action` attribute or text in a script rather than the form's own action.

I could add a second pattern for value-before-name and another for single quotes, but the patterns multiply and the type and checked rules still do not fit into them. The better fix separates two steps. First I match whole tags, then I read each tag's attributes into a dictionary keyed by lower-cased name, in any order and any quoting, with values decoded. Type, checked, selected and disabled then become plain lookups. `Fields`, `Rows` and `Post` can all use the one reader.

The tag body is a private constant, `(?:[^>"']|"[^"]*"|'[^']*')*>`, so a `>` inside a quoted value does not end the tag early. The old `[^>]*?` would have stopped there. The three alternatives begin with different characters, so the pattern cannot backtrack heavily on a large page. The attribute reader matches whitespace, a name, and an optional `=` followed by a double-quoted, single-quoted or bare value. Because the whole quoted value is consumed, spaces inside a value never produce false attributes. A bare attribute such as `checked` or `selected` maps to an empty string, and only its presence matters. The tag name itself is not read as an attribute, because it follows `<`, not whitespace.

In `Fields`, an input with no name, an empty name, or `disabled` is skipped, the same way a browser skips it. Button, submit, reset and image inputs are skipped. A check box or radio button is sent only when `checked` is present, and one with no value sends `on`. Any other input with no value attribute now sends an empty string instead of being dropped, which again matches a browser. With these rules the unticked `vALL` above is no longer sent, and in a radio group only the checked button's value is posted.

For selects I match `<select …>` through the first `</select>` in single-line mode. A select may then span lines, and the lazy body stops at its own closing tag instead of reaching into the next select's options. Within the body each option's tag and text are read. The first selected option wins. With none selected the first option is used, and an option with no `value` attribute falls back to its trimmed, decoded text. A select with no options sends nothing. On the two-select line above the new code gives `vA=1`, while `vB`, which has no `</select>` after it there, is not matched and sends nothing. The comment about sharing a line becomes false, so I replace it with one that describes the new rule.

`Rows` now takes `Grid1ContainerData` from `Fields()`. That gives the attribute-order tolerance for free, and the value arrives already decoded, as the old explicit `HtmlDecode` made it. When the field is missing I fall back to an empty string, as the failed match did before, so a page without the grid still takes the same path into the deserializer. Since `Fields` skips disabled inputs, a disabled grid-data field would be missed, but a hidden data field is never disabled in practice.

`Post` now reads the first `<form …>` tag's attributes and uses its `action`, which the reader has already decoded. With no form or no action it sends to the empty path. That is the same result the old code gave when its match failed. The change list, `_EventName`, and the first-`=` split are not touched.

Callers keep the same signatures and return types. Tests post with explicit changes such as `vFERECDOCRECEP` and `vFEHASH`, and those override whatever `Fields` found, so they behave as before. The difference is in what surrounds them. Ticked boxes only, selects with their effective value, and inputs in any attribute order now appear in the post, which is the point of the fix. Taking a row's cells by `name` and `value` for a click depends on `Fields` only through `Rows`, and stays as it is.

A test should pin down a few cases: an input with its value before its name; an unticked and a ticked check box; a radio group where the checked button is not the last; two selects on one line, one with `selected` and one without; and a select that spans several lines. It should also check that a quoted value containing `>` or `&amp;` comes back whole and decoded, and that a `data-action` attribute before the form does not redirect `Post`.

@@ -72,6 +72,11 @@
 {
    static readonly string Base = Environment.GetEnvironmentVariable("BASE_URL") ?? "http://127.0.0.1:8080";
    /// <summary>
+   /// The rest of a tag after its name: its attributes up to the closing '>', where a quoted value
+   /// may itself hold '>'.
+   /// </summary>
+   const string Tag = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+   /// <summary>
    /// Each Browser keeps its own cookies, so it is one session. Redirects are not followed, so
    /// tests see the 302.
    /// </summary>
@@ -96,25 +101,53 @@
       // Only the first '=' splits, so a value may itself hold '='.
       foreach ( string change in changes ) form[change.Split('=')[0]] = change.Substring(change.IndexOf('=') + 1);
       form["_EventName"] = evt;
-      return Send(HttpUtility.HtmlDecode(Regex.Match(Html, "action=\"([^\"]*)\"").Groups[1].Value), form);
+      // The form's own action, not the first "action=" anywhere in the page. No form sends to "".
+      Dictionary<string, string> page = Attributes(Regex.Match(Html, "<form\\b" + Tag, RegexOptions.IgnoreCase).Value);
+      return Send(page.ContainsKey("action") ? page["action"] : "", form);
    }
 
+   // The fields a browser would send: every named control not disabled, its attributes in any order.
    public Dictionary<string, string> Fields( )
    {
       Dictionary<string, string> fields = new Dictionary<string, string>();
-      foreach ( Match m in Regex.Matches(Html, "<input[^>]*? name=\"([^\"]*)\"[^>]*? value=\"([^\"]*)\"") )
-         fields[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-      // Without single-line mode ".*?" stops at a line break, so the select and its chosen option
-      // must share a line.
-      foreach ( Match m in Regex.Matches(Html, "<select[^>]*? name=\"([^\"]*)\".*?<option value=\"([^\"]*)\" selected") )
-         fields[m.Groups[1].Value] = m.Groups[2].Value;
+      foreach ( Match m in Regex.Matches(Html, "<input\\b" + Tag, RegexOptions.IgnoreCase) )
+      {
+         Dictionary<string, string> attr = Attributes(m.Value);
+         if ( !Named(attr) ) continue;
+         string type = attr.ContainsKey("type") ? attr["type"].ToLowerInvariant() : "text";
+         // A button is sent only when it is the one clicked; the client names its event in _EventName instead.
+         if ( type == "button" || type == "submit" || type == "reset" || type == "image" ) continue;
+         bool box = type == "checkbox" || type == "radio";
+         // A box not ticked is not sent at all, and one ticked without a value sends "on".
+         if ( box && !attr.ContainsKey("checked") ) continue;
+         fields[attr["name"]] = attr.ContainsKey("value") ? attr["value"] : box ? "on" : "";
+      }
+      // A select sends its chosen option, or its first when none is chosen, and the option's text
+      // stands in for a missing value. Single-line mode lets a select span lines, and the body stops
+      // at its own "</select>" rather than reaching into the next select's options.
+      foreach ( Match m in Regex.Matches(Html, "(?<tag><select\\b" + Tag + ")(?<body>.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline) )
+      {
+         Dictionary<string, string> attr = Attributes(m.Groups["tag"].Value);
+         if ( !Named(attr) ) continue;
+         string value = null;
+         foreach ( Match o in Regex.Matches(m.Groups["body"].Value, "(?<tag><option\\b" + Tag + ")(?<text>[^<]*)", RegexOptions.IgnoreCase) )
+         {
+            Dictionary<string, string> option = Attributes(o.Groups["tag"].Value);
+            bool selected = option.ContainsKey("selected");
+            if ( value == null || selected ) value = option.ContainsKey("value") ? option["value"] : HttpUtility.HtmlDecode(o.Groups["text"].Value).Trim();
+            if ( selected ) break;
+         }
+         if ( value != null ) fields[attr["name"]] = value;
+      }
       return fields;
    }
 
    // The grid's rows as the page hands them to the client, each a list of cells.
    public List<List<Dictionary<string, object>>> Rows( )
    {
-      string data = HttpUtility.HtmlDecode(Regex.Match(Html, "name=\"Grid1ContainerData\"[^>]*? value=\"([^\"]*)\"").Groups[1].Value);
+      // Fields has already decoded the value. A page without the grid leaves data empty.
+      string data;
+      if ( !Fields().TryGetValue("Grid1ContainerData", out data) ) data = "";
       Dictionary<string, object> grid = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(data);
       return ((IEnumerable)grid["Rows"]).Cast<IEnumerable>().Select(r => r.Cast<Dictionary<string, object>>().ToList()).ToList();
    }
@@ -126,4 +159,20 @@
 
    // The FECabId of each row listed, in order.
    public string Listed( ) { return string.Join(",", Rows().Select(r => Cell(r, "FECABID").Trim())); }
+
+   // The attributes of one tag by lower-case name, in whatever order and quoting, values decoded.
+   // An attribute without a value, such as "checked", maps to "".
+   static Dictionary<string, string> Attributes( string tag )
+   {
+      Dictionary<string, string> attributes = new Dictionary<string, string>();
+      foreach ( Match m in Regex.Matches(tag, "\\s([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?") )
+         attributes[m.Groups[1].Value.ToLowerInvariant()] = HttpUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+      return attributes;
+   }
+
+   // A control a browser sends: it has a name, and it is not disabled.
+   static bool Named( Dictionary<string, string> attr )
+   {
+      return attr.ContainsKey("name") && attr["name"] != "" && !attr.ContainsKey("disabled");
+   }
 }
